When building a page fails, the exception gives no hint of where it happened. A template that cannot be read, a plug-in or pipeline extender that throws, or an output file that cannot be written all surface as the bare underlying error, without the page's folder, the template or the frame being processed. On a site with many pages and framesets that makes the cause hard to find. These failures should say what was being done and to what, and name the extension type or output path where one is involved. Callers may receive InvalidOperationException instead of the original type, but the original exception must stay available as its cause. Successful builds must not change.

CreatePage does its work in a few distinct steps: it reads a template, renders it, and writes the result, and for a frameset it does the same for each frame first. None of these steps adds anything to an exception. Whatever the template file manager, the rendering, the plug-in, the extender or the file writer throws travels up exactly as it was raised. CreatePage knows which template and which frame it is working on, but that knowledge is lost the moment something fails.

Frames make this worst. A frame can have its own template file, whose path is made by putting FrameFileName in place of the page template's file name. If the frameset refers to a frame whose template does not exist, the failure is about a file nobody asked for directly. The reader needs three things to repair it: the path that was tried, the frame name, and the page template containing the reference. At best the present error probably mentions the first.

The two extension points have a different gap. PlugIn.OnRenderPage and extender.OnRenderItem run foreign code one after the other, and the extender receives the stage name OnRenderPage, the same as the name of the plug-in's method. An exception from either reaches the caller with only its own message, so telling them apart means reading the stack trace. Here the useful fact is the concrete type of the object that failed, and RenderCode is the place that holds it.

WriteCode is similar. After CheckAddress the output path is final, and it may differ from what the page manager gave. A failed write should therefore quote the path after that step. Some I/O messages include a path and others do not, so I prefer to state it always rather than rely on the underlying text.

I settle on wrapping in layers. RenderCode and WriteCode add only what they know themselves, the extension type and the output path. Two private helpers used by CreatePage, one reading a template and one rendering and writing it, add the page folder, the template and, when IsRenderingFrame is true, the frame and its page template. Each layer appends the inner message to its own, so the outermost message reads as a full sentence of context even where only Message is logged.

One alternative is a single try block around the whole of CreatePage. That would be shorter, but at that level the path of the current frame template is a local inside the loop, so the handler would have to reconstruct it. Logging the context through Log and letting the original exception pass is another option, but then the explanation and the failure end up in separate places and have to be matched up by hand. Putting the details on the exception keeps them together.

For the type I use InvalidOperationException with the original as InnerException. A dedicated exception class would make sense if callers had to react to it differently, and I see no such need. The type seen by callers does change, though. RenderEngine calls CreatePage on a fresh RenderPage, and if it or code above it catches particular exception types, those handlers would have to look at the inner exception. That still has to be checked. Direct callers of RenderCode and WriteCode are affected only when the extension call or the file write itself throws; a dispatcher failure leaves RenderCode as it does today.

Take a page in folder simple with page template C:\t\home.html and a frame named home.frame.left.html whose template cannot be read. Under the present lines the caller gets only the file manager's exception. Under the new ones the message starts "The template could not be read (page folder 'simple', template 'C:\t\home.frame.left.html', frame 'home.frame.left.html' in page template 'C:\t\home.html'): " and ends with the original text. The broken reference can be looked up directly from that.

As a second case, a page without a folder uses the same page template, and a plug-in class SitePlugIn throws an ArgumentException saying "Bad link". Today the caller sees "Bad link" and nothing else. Afterwards it sees "The page could not be rendered or written (page folder '(root)', template 'C:\t\home.html'): Plug-in 'SitePlugIn' failed in OnRenderPage: Bad link". The ArgumentException sits two levels down the inner chain, so GetBaseException still finds it unless it has a cause of its own.

A few details need care. The plug-in goes into a local before the call, as the extender already does, because PlugIn is a settable property and the handler must name the object that was actually called. An empty FolderName is shown as (root), so the message never contains a puzzling pair of empty quotes. The folder and template do not always identify one single page, since several pages may share both, but a write failure also carries the output path, which narrows it down.

Resolving the page template path happens before any of the helpers, so a failure there stays as it is; there is no template path to report yet at that point. On the successful path the order of reading, rendering and writing is the same, with the same encoding and byte order mark settings taken from the host. The encoding returned by the template read is not used for writing, so it can live inside the reading helper.

Tests should pin down the message parts and the inner exception for four failures: an unreadable frame template, a throwing plug-in, a throwing extender and an unwritable output file. The outer page case should assert that no frame is mentioned, and the frame case that both the frame and the page template are. One more test should build an ordinary page and a frameset successfully and compare the written files and the returned path with what they are today.

@@ -6,7 +6,8 @@
  * written last. RenderCode runs the render dispatcher, rewrites template media links, then calls
  * the engine's plug-in and pipeline extender; WriteCode gets the output path and passes it through
  * CheckAddress. The object is also the IRenderEnvironment it hands as this to the dispatcher,
- * plug-in and extender.
+ * plug-in and extender. Failures while reading, rendering or writing a template are rethrown with
+ * the page folder, template and frame in the message and the original as inner exception.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Code.Rendering.Core
 {
@@ -62,8 +63,7 @@
             // overloads, so they return addresses unchanged until CreatePage has got this far.
             _templateFileName = WebProject.TemplateProjectsManager.GetPageTemplateFilePath(_page, TemplateProject).FullName;
 
-            Encoding encoding;
-            string templateContent = TemplateProject.TemplateFileManager.GetTemplateFileContent(new FileInfo(_templateFileName), out encoding);
+            string templateContent = readTemplateFile(_templateFileName);
 
             if (HtmlFrameHelper.IsFrameset(templateContent))
             {
@@ -89,12 +89,11 @@
                             correctFile = correctFile.Replace(Path.GetFileName(_templateFileName), FrameFileName);
                         }
 
-                        string framedConent = TemplateProject.TemplateFileManager.GetTemplateFileContent(new FileInfo(correctFile), out encoding);
-                        framedConent = RenderCode(framedConent);
+                        string framedConent = readTemplateFile(correctFile);
                         // CheckAddress receives the frame's name as template path, so the output
                         // path takes the extension derived from that name, unless the page has its
                         // own FileType.
-                        string writtenFileName = WriteCode(framedConent, Host.Current.WrittenTextFileEncoding, Host.Current.WriteTextFilesWithBomIfApplicable);
+                        string writtenFileName = renderAndWriteTemplate(framedConent, correctFile);
                         if (frameSpecificFileName)
                         {
                             // Points the frameset at the written file's name instead of the
@@ -111,9 +110,8 @@
 
             // Rendered after the frames, so the replaced frame references are part of the rendered
             // frameset.
-            templateContent = RenderCode(templateContent);
             // With FrameFileName empty, CheckAddress returns the page's output path unchanged.
-            string outputFilePath = WriteCode(templateContent, Host.Current.WrittenTextFileEncoding, Host.Current.WriteTextFilesWithBomIfApplicable);
+            string outputFilePath = renderAndWriteTemplate(templateContent, _templateFileName);
             // Only rendering the current version marks the page as built on the engine.
             if (VersioningVersion == VersioningVersion.CurrentVersion)
             {
@@ -173,9 +171,17 @@
             // project-relative links.
             convertTemplateMediaLinks(ref renderText);
 
-            if (PlugIn != null)
-            {
-                renderText = PlugIn.OnRenderPage(renderText, this);
+            var plugIn = PlugIn;
+            if (plugIn != null)
+            {
+                try
+                {
+                    renderText = plugIn.OnRenderPage(renderText, this);
+                }
+                catch (Exception x)
+                {
+                    throw new InvalidOperationException(string.Format("Plug-in '{0}' failed in OnRenderPage: {1}", plugIn.GetType().FullName, x.Message), x);
+                }
             }
 
             var extender = PipelineExtender;
@@ -183,7 +189,14 @@
             {
                 // The extender gets the stage name OnRenderPage, matching the plug-in hook called
                 // just before it.
-                renderText = extender.OnRenderItem(renderText, "OnRenderPage", this);
+                try
+                {
+                    renderText = extender.OnRenderItem(renderText, "OnRenderPage", this);
+                }
+                catch (Exception x)
+                {
+                    throw new InvalidOperationException(string.Format("Pipeline extender '{0}' failed in OnRenderPage: {1}", extender.GetType().FullName, x.Message), x);
+                }
             }
 
             return renderText;
@@ -197,9 +210,58 @@
 
             // Writes with the encoding and BOM setting passed in, which CreatePage takes from the
             // host, and passes HtmlCharSetChanger to UnicodeString.WriteTextFile.
-            UnicodeString.WriteTextFile(new FileInfo(absolutePageOutputFilePath), renderedText, encoding, useBomIfApplicable, UnicodeString.HtmlCharSetChange.HtmlCharSetChanger);
+            try
+            {
+                UnicodeString.WriteTextFile(new FileInfo(absolutePageOutputFilePath), renderedText, encoding, useBomIfApplicable, UnicodeString.HtmlCharSetChange.HtmlCharSetChanger);
+            }
+            catch (Exception x)
+            {
+                throw new InvalidOperationException(string.Format("The output file '{0}' could not be written: {1}", absolutePageOutputFilePath, x.Message), x);
+            }
 
             return absolutePageOutputFilePath;
+        }
+
+        private string readTemplateFile(string templateFilePath)
+        {
+            try
+            {
+                Encoding encoding;
+                return TemplateProject.TemplateFileManager.GetTemplateFileContent(new FileInfo(templateFilePath), out encoding);
+            }
+            catch (Exception x)
+            {
+                throw createPageException("The template could not be read", templateFilePath, x);
+            }
+        }
+
+        private string renderAndWriteTemplate(string templateContent, string templateFilePath)
+        {
+            try
+            {
+                string renderedText = RenderCode(templateContent);
+                return WriteCode(renderedText, Host.Current.WrittenTextFileEncoding, Host.Current.WriteTextFilesWithBomIfApplicable);
+            }
+            catch (Exception x)
+            {
+                throw createPageException("The page could not be rendered or written", templateFilePath, x);
+            }
+        }
+
+        /// <summary>
+        /// Adds the page folder, the template and, while a frame is rendered, the frame and the
+        /// page template that refers to it. The cause is kept as inner exception.
+        /// </summary>
+        private InvalidOperationException createPageException(string problem, string templateFilePath, Exception cause)
+        {
+            string folderName = string.IsNullOrEmpty(_page.FolderName) ? "(root)" : _page.FolderName;
+            string frameText = IsRenderingFrame
+                ? string.Format(", frame '{0}' in page template '{1}'", _frameFileName, _templateFileName)
+                : string.Empty;
+
+            return new InvalidOperationException(
+                string.Format("{0} (page folder '{1}', template '{2}'{3}): {4}", problem, folderName, templateFilePath, frameText, cause.Message),
+                cause);
         }
 
         /// <summary>
